The symbol meter gives every entry in Items its own 10-pixel column, so once the list is longer than the control is wide, the remaining symbols are drawn past the right edge. They cannot be seen, hovered or double-clicked, and nothing on screen hints that they exist. Let the user move through the columns with the mouse wheel, a few at a time, and show which part of the list is in view whenever it does not all fit. Hovering and double-clicking must always act on the symbol actually drawn under the cursor. Lists that fit should look and behave as today.

The bar loop starts at item 0 with the pixel offset j at 0, runs to Items.Count, and moves j on by 10 for each item. Each bar is placed at 40+j, so an item's horizontal position depends only on its index. Nothing in the loop considers Width. Once the list is long enough, the later bars are simply painted outside the control.

The mouse side has the same fixed mapping. Both the move handler and the double-click handler reject e.X below 40, compute (e.X - 40) / 10 and compare the result with Items.Count. That agrees with the painting, but it also means the cursor can only ever reach the items whose columns lie inside the control. For anything further right there is no hover name and no double-click.

Take a control 240 pixels wide with 50 items. There is room for (240 - 40) / 10 = 20 whole columns, so items 0 to 19 are visible and 20 to 49 are not. Item 20 would start at x 240, exactly where the control ends. A user looking at this sees 20 bars and has no reason to suspect another 30.

One way out is to make the columns narrower until everything fits. I don't want that, because the 10-pixel step is used in the drawing and in both lookups, and with a long list the bars would become too thin to hover with any precision. Turning on the built-in scrolling of the base class is another option, but it would shift the whole surface, including the percent axis on the left, which has to stay put to be of any use. Moving only the index of the first drawn item is smaller and leaves the axis alone.

So I keep one integer, firstItem, which is the index of the item in the leftmost column. The bar loop starts there while j still starts at 0, and the lookup adds firstItem to the column number. Because scrolling is always by whole columns, every bar still begins at a multiple of 10 pixels after x 40, and the arithmetic for a single column does not change.

The two handlers currently each carry their own copy of the lookup. If I add the scroll position to both by hand, one of them can easily drift from the other later, and then a double-click opens a different symbol from the one named on screen. I would rather have one method, ItemAt, that turns an x into an index or gives -1 when there is no item there. The move handler clears symName on -1 and the double-click handler returns, which is what each of them does today for the two rejected cases.

With the same 240-pixel control and 50 items, an x of 65 gives (65 - 40) / 10 = 2 under the present lines, so item 2, always. With firstItem at 0 the new lookup gives the same 2. After two wheel notches towards the end of the list, at three columns per notch, firstItem is 6, the third column shows item 8, and ItemAt(65) returns 8. For an x of 39 the answer is no item in every case.

The position has to be bounded. The largest useful start is Items.Count less the number of whole columns that fit, and never below 0. For the example that is 30, which puts items 30 to 49 on screen with the last one in the last whole column. A partly visible column at the right edge is not counted, so at the far end the final bar is always shown in full. For a control too narrow for even one column I treat the count as 1, so that every item can still be brought into the first column.

Items is a public list, so other code can probably shorten or replace its contents at any moment without telling the control. I therefore lower firstItem to the current maximum at the start of the bar drawing and not only in the wheel handler. If the list drops from 50 to 25 while firstItem is 30, the next paint brings it down to 5. A widened control is covered the same way when it repaints. Between such a change and the paint, ItemAt still compares with Items.Count, so it cannot hand out an index beyond the list. If the list is emptied, painted and then refilled, the view starts again from the first item, which seems acceptable.

In the wheel handler, a list that fits must leave the wheel alone. If the maximum start is 0, the handler returns without marking the event as handled, so a scrolling parent can still receive it as it does now. When there is something to scroll, the event is marked handled, even at either end of the list, so that a surrounding panel does not suddenly start moving when the user reaches the last symbol.

Some mice and touchpads send deltas smaller than a full notch. Dividing each one on its own would give 0 every time and the chart would never move. I keep the remainder in wheelRest: four events of -30 add up to -120, which is one notch and three columns. A positive delta moves back towards the first item, a negative one towards the last.

After a scroll the cursor is over a different symbol although the mouse has not moved. The move handler is what sets symName and, when someone listens to OnBarSelected, also the menu's selectedToken and the EventManager message. If I only repainted, the name and the context menu would still refer to the bar that was there before. I therefore pass the wheel event on to the move handler when the cursor is inside the control, and clear the name otherwise. That does mean listeners now also hear of a selection when the wheel changes the bar under the cursor, which is the same message they would get at the next small mouse movement. The early return in the move handler does not call Invalidate, so the wheel handler does so itself first.

To show that there is more, I draw a thin line near the bottom edge, at Height - 8, from x 40 to the right side, with a darker piece over it for the part in view. In the example it covers x 40 to 120 at the start of the list and 160 to 240 at the end. It appears only when the maximum start is above 0, so a list that fits gets no new marks. The x values stay integers, in keeping with how the horizontal coordinates of the bars are already passed. With an extremely long list the dark piece becomes very short, which I accept for a hint of this kind.

A test should pin down the lookup at firstItem 0 against today's results, including x 39, 40 and the first column past the last item, then the same x after a scroll. It should also cover the stops at both ends, the list shrinking while scrolled, small deltas adding up, and a fitting list leaving the wheel event unhandled. One thing to check by hand is focus: depending on the Windows settings, the wheel probably reaches the control only after it has been clicked. I don't want to grab the focus on hover to get round that, since that would take it away from whatever the user is typing in.

@@ -3,7 +3,9 @@
  * left axis labelled from 10% down to -10%, and maps the mouse position back to a column. Resize
  * keeps midX (the y of the zero line) at half the height. OnPaintBackground draws the axes, the
  * labels, the bars and the name of the hovered symbol. The mouse handlers turn the column under
- * the cursor into a token for the event, the context menu and EventManager.
+ * the cursor into a token for the event, the context menu and EventManager. When Items has more
+ * entries than there are columns in view, the mouse wheel moves the bars sideways and a line at
+ * the bottom shows which part of the list is drawn.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,15 @@
 		float midX;
 		int range;
 		string symName = "";
+		/// <summary>
+		/// Index of the item drawn in the leftmost column; the mouse wheel changes it.
+		/// </summary>
+		int firstItem = 0;
+		/// <summary>
+		/// Wheel movement that has not yet added up to a whole notch.
+		/// </summary>
+		int wheelRest = 0;
+		private const int columnsPerNotch = 3;
 		ToolTip tooltip = new ToolTip();
 
 
@@ -62,6 +73,7 @@
 			this.Name = "WL_SymbolMeter";
 			this.MouseMove += new MouseEventHandler(SymbolMeter_MouseMove);
 			this.MouseDoubleClick += new MouseEventHandler(SymbolMeter_MouseDoubleClick);
+			this.MouseWheel += new MouseEventHandler(SymbolMeter_MouseWheel);
 			this.ContextMenuStrip = cMenuSym.MkMenu();
 			this.Resize += new EventHandler(SymbolMeter_Resize);
 			this.ResumeLayout(false);
@@ -100,10 +112,13 @@
 				range-=2;
 			}
 
-			// j is the pixel offset of column i, so item i spans x 40+10i to 49+10i, which matches
-			// the (e.X-40)/10 lookup in the mouse handlers.
+			// Items may have become shorter, or the control wider, since the last scroll.
+			firstItem = Math.Min(firstItem, MaxFirstItem());
+
+			// j is the pixel offset of the column. Column c holds item firstItem+c and spans
+			// x 40+10c to 49+10c, which matches the lookup in ItemAt.
 			j = 0;
-			for(i = 0; i < Items.Count; i++)
+			for(i = firstItem; i < Items.Count && 40+j < Width; i++)
 			{
 				if(Items[i].value == 0)
 				{
@@ -122,18 +137,25 @@
 				}
 				j+=10;
 			}
+
+			// The dark part of the bottom line stands for the columns in view, the whole line for
+			// all of Items. It is left out when everything fits.
+			if(MaxFirstItem() > 0)
+			{
+				int track = Width - 40;
+				int lastItem = Math.Min(Items.Count, firstItem + VisibleColumns());
+				int x1 = 40 + track * firstItem / Items.Count;
+				int x2 = 40 + track * lastItem / Items.Count;
+				FPaintPen.DrawLine(g, Theme.Pens.Gray[0], 40, Height - 8, Width, Height - 8);
+				FPaintPen.DrawLine(g, Theme.Pens.Black[1], x1, Height - 8, x2, Height - 8);
+			}
 		}
 
 		private void SymbolMeter_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
-			if(e.X < 40)
-				{
-					return;
-				}
-				// For example, e.X 65 gives column (65-40)/10 = 2; only positive tokens are passed
-				// to the menu.
-				int i = (e.X - 40) / 10;
-				if(i >= Items.Count)
+				// Only positive tokens are passed to the menu.
+				int i = ItemAt(e.X);
+				if(i < 0)
 				{
 					return;
 				}
@@ -153,14 +175,8 @@
 		private void SymbolMeter_MouseMove(object sender, MouseEventArgs e)
 		{
 			
-			if(e.X < 40)
-			{
-				symName = "";
-				return;
-			}
-
-			int i = (e.X - 40) / 10;
-			if(i >= Items.Count)
+			int i = ItemAt(e.X);
+			if(i < 0)
 			{
 				symName = "";
 				return;
@@ -177,6 +193,67 @@
 			}
 			Invalidate();
 		}
+
+		private void SymbolMeter_MouseWheel(object sender, MouseEventArgs e)
+		{
+			// With every column in view the wheel is left to the parent control.
+			if(MaxFirstItem() == 0)
+			{
+				wheelRest = 0;
+				return;
+			}
+
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if(handled != null)
+			{
+				handled.Handled = true;
+			}
+
+			wheelRest += e.Delta;
+			int notches = wheelRest / SystemInformation.MouseWheelScrollDelta;
+			wheelRest -= notches * SystemInformation.MouseWheelScrollDelta;
+
+			int before = firstItem;
+			firstItem = Math.Max(0, Math.Min(firstItem - notches * columnsPerNotch, MaxFirstItem()));
+			if(firstItem == before)
+			{
+				return;
+			}
+			Invalidate();
+
+			// Another symbol is now under the resting cursor, so treat it like a mouse move.
+			if(ClientRectangle.Contains(e.Location))
+			{
+				SymbolMeter_MouseMove(sender, e);
+			}
+			else
+			{
+				symName = "";
+			}
+		}
+
+		// Number of whole columns between the axis and the right edge, at least one.
+		private int VisibleColumns()
+		{
+			return Math.Max(1, (Width - 40) / 10);
+		}
+
+		// The largest firstItem that still fills the view; 0 when all items fit.
+		private int MaxFirstItem()
+		{
+			return Math.Max(0, Items.Count - VisibleColumns());
+		}
+
+		// Index of the item drawn at x, or -1. For example, x 65 is column (65-40)/10 = 2.
+		private int ItemAt(int x)
+		{
+			if(x < 40)
+			{
+				return -1;
+			}
+			int index = firstItem + (x - 40) / 10;
+			return index < Items.Count ? index : -1;
+		}
 		#endregion
 
 		#endregion
